Read is documented to return null when nothing has arrived, but today a poll with nothing buffered returns an empty array for any count of zero or more. Callers that test for null then mistake "no data" for a real, empty read. Read also takes its bytes from the shared buffer outside the lock. A BytesAvailable or Read on another thread can see a half-consumed buffer, or the same bytes can be handed out twice. Read should return null whenever nothing is available, consume its bytes atomically, and refill the buffer the same way whatever the previous poll left behind.

Today Read starts by calling BytesAvailable to refresh temporaryReadBuffer, and then works on that field with no lock held. The comment inside the method admits this: it relies on BytesAvailable for the snapshot and assumes one caller. BytesAvailable does take readLock, the same lock the background ReadDataTask takes when it writes into dataBufferStream. So the hand-off from the socket into the stream is safe, but the step from temporaryReadBuffer to the caller is not.

The null contract fails because of how BytesAvailable handles an empty poll. When temporaryReadBuffer is null it assigns dataBufferStream.ToArray() straight into the field. ToArray on an empty MemoryStream returns a zero-length array, never null. So the check "temporaryReadBuffer == null" after it can never be true. The code falls to the last branch and reports 0 available, but it leaves a non-null, zero-length array in the field.

Read then sees a non-null temporaryReadBuffer and takes the "read all" branch, because any count of zero or more is at least 0. It allocates a new byte[0] and returns it. Take Read(10) with nothing received: today it returns a zero-length array, and afterwards temporaryReadBuffer is null. Under the new code the same call returns null, as the summary promises. A negative count with nothing buffered takes the same read-all branch today, and it too now gets null.

The same zero-length array also causes an inconsistency. If BytesAvailable is polled twice with no Read in between, the second call goes down the "temporaryReadBuffer != null" path with length 0. That path refills from the stream but never applies the lone-zero filter that the null path applies. Suppose a single 0x00 byte arrives between two BytesAvailable polls, and the first poll saw nothing. Today the second poll reports 1 byte and delivers [0]. If a Read had come between the polls, the field would be null, and the same byte would be dropped as "no data". Whether that byte reaches the caller depends on polling history, which makes no sense. I want one refill routine, so that a refill behaves the same whether the field was null or empty.

For the race, take thread A in Read and thread B calling Read at the same moment. Each runs BytesAvailable in turn under the lock, and each finds temporaryReadBuffer holding the same three bytes. Then both leave the lock and copy those three bytes out, so the caller sees the data twice. Another interleaving: B's BytesAvailable reports 3 while A is about to null the field. B's Read then gets nothing after being told 3 bytes were waiting. Both come from consuming the buffer outside readLock.

The fix that fits the code is to run the whole of Read inside lock (readLock). C# locks are re-entrant for the owning thread, so Read can still call into the refill logic that BytesAvailable uses without deadlocking. Holding the lock across the copy is cheap. The copy is bounded by what is already buffered, and the writer only waits for it between its own LoadAsync calls, so no socket data is lost. The stream keeps accumulating in dataBufferStream until the next poll.

I will move the refill logic out of BytesAvailable into a private FillTemporaryReadBuffer. It must be called with readLock held. BytesAvailable becomes a thin wrapper that takes the lock and calls it, and Read calls it under its own lock. I also move the removal of bytes into a private TakeFromTemporaryReadBuffer. That keeps Read short, and it puts the "call with the lock held" rule in one documented place. Inlining everything into Read would leave two copies of the refill logic, and their drift is exactly what caused the lone-zero inconsistency.

FillTemporaryReadBuffer keeps one rule: temporaryReadBuffer is either null or holds at least one unread byte. If the field already has bytes, it returns their count and leaves the stream alone, so older bytes still come out first, as the BytesAvailable summary says. Otherwise it copies the stream into a local array and clears the stream under the lock. It stores the array only if it is non-empty and is not the single zero byte; in those cases it sets the field to null. The old null check on the ToArray result goes, since ToArray never returns null.

TakeFromTemporaryReadBuffer keeps the existing split. A negative count, or one at least the buffered length, returns everything and nulls the field. A smaller count copies the front and keeps the rest in a fresh array. The remainder is always non-empty: the count is below the length, so length minus count is at least 1, and the rule holds after a partial read too. A count of zero with data buffered still returns a zero-length array and leaves the buffer whole, as today. Read only calls the helper after the refill has reported at least one byte, so the "nothing available means null" check happens in Read itself.

I also have to check the exception path. The old BytesAvailable swallowed any exception and returned 0. After Close, dataBufferStream is null, so ToArray throws a NullReferenceException, which that catch absorbs. The new helper keeps the same catch and the same 0 result. If a throw leaves the field as it was, Read still returns null, because it checks the returned count rather than the field. Any bytes a caller had not yet read stay in temporaryReadBuffer and are still handed out after Close. That matches today's behaviour, since ToArray is only reached when the field is null or empty.

Some comments become false. The class summary says polling reads move data "under readLock". It should now also say that bytes are taken out under the lock, and state the null-or-non-empty rule. The Read summary gains a sentence about atomicity. The comment inside Read about running outside the lock and assuming a single caller goes away, because it no longer holds. The comment about clearing the stream under the writer's lock still holds, so it moves into the new helper unchanged. The BytesAvailable summary stays true as written.

Nothing outside Read and BytesAvailable changes. ReadDataTask, ResetDataBuffer and the Close path keep their lock usage and cancellation handling. Both internal method names and signatures stay, so any caller compiles as before.

A test should pin down several things. Read on a fresh reader returns null for counts of 10, 0 and -1. BytesAvailable followed by Read with nothing received also returns null. After three bytes are written into the buffer stream under the lock, BytesAvailable reports 3, Read(2) returns the first two, and Read(-1) returns the third, then null. A lone zero byte is dropped whether or not an empty poll came before it. Two threads calling Read in a loop against a steady writer must together receive every byte exactly once, in order within each chunk. Without the lock that stress test could show duplicates.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A background task copies socket data into dataBufferStream. Polling reads move that data
-    /// into temporaryReadBuffer under readLock.
+    /// into temporaryReadBuffer, and take bytes back out of it, under readLock. Outside that lock
+    /// temporaryReadBuffer is either null or holds at least one unread byte.
     /// </summary>
     internal class BluetoothStreamReader : IDisposable
     {
@@ -33,34 +34,47 @@
         /// <summary>
         /// Returns null when nothing is available. A negative count, or one at least as large as
         /// what is buffered, returns everything; otherwise the remainder is kept for the next call.
+        /// The refill and the removal of the returned bytes both happen under readLock, so
+        /// concurrent Read or BytesAvailable calls never see a half-consumed buffer.
         /// </summary>
         internal byte[] Read(int maxBytesToRead)
         {
-            byte[] dataRead = null;
-            BytesAvailable(); // populates the temporaryReadBuffer
-            if (temporaryReadBuffer != null)
-            {
-                // This block runs outside readLock, so it relies on BytesAvailable for the
-                // snapshot and assumes reads come from a single caller.
-                if (maxBytesToRead < 0 || maxBytesToRead >= temporaryReadBuffer.Length)
-                {
-                    // read all available data
-                    dataRead = new byte[temporaryReadBuffer.Length];
-                    Array.Copy(temporaryReadBuffer, 0, dataRead, 0, temporaryReadBuffer.Length);
-					
-                    // reset buffers
-                    temporaryReadBuffer = null;
-                }
-                else
-                {
-                    // read the number of bytes sepecified
-                    dataRead = new byte[maxBytesToRead];
-                    Array.Copy(temporaryReadBuffer, 0, dataRead, 0, maxBytesToRead);
-                    int newTempSize = temporaryReadBuffer.Length - maxBytesToRead;
-                    byte[] newTempBuffer = new byte[newTempSize];
-                    Array.Copy(temporaryReadBuffer, maxBytesToRead, newTempBuffer, 0, newTempSize);
-                    temporaryReadBuffer = newTempBuffer;
-                }
+            lock (readLock)
+            {
+                // populates the temporaryReadBuffer; readLock is re-entrant for this thread
+                if (FillTemporaryReadBuffer() == 0)
+                {
+                    return null;
+                }
+                return TakeFromTemporaryReadBuffer(maxBytesToRead);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to maxBytesToRead bytes from the front of temporaryReadBuffer. Must be called
+        /// with readLock held and with a non-empty temporaryReadBuffer.
+        /// </summary>
+        private byte[] TakeFromTemporaryReadBuffer(int maxBytesToRead)
+        {
+            byte[] dataRead;
+            if (maxBytesToRead < 0 || maxBytesToRead >= temporaryReadBuffer.Length)
+            {
+                // read all available data
+                dataRead = new byte[temporaryReadBuffer.Length];
+                Array.Copy(temporaryReadBuffer, 0, dataRead, 0, temporaryReadBuffer.Length);
+
+                // reset buffers
+                temporaryReadBuffer = null;
+            }
+            else
+            {
+                // read the number of bytes sepecified; the remainder is never empty
+                dataRead = new byte[maxBytesToRead];
+                Array.Copy(temporaryReadBuffer, 0, dataRead, 0, maxBytesToRead);
+                int newTempSize = temporaryReadBuffer.Length - maxBytesToRead;
+                byte[] newTempBuffer = new byte[newTempSize];
+                Array.Copy(temporaryReadBuffer, maxBytesToRead, newTempBuffer, 0, newTempSize);
+                temporaryReadBuffer = newTempBuffer;
             }
             return dataRead;
         }
@@ -73,49 +87,46 @@
         {
             lock (readLock)
             {
-                int availableBytes = 0;
-
-                try
-                {
-                    if (temporaryReadBuffer != null)
-                    {
-                        // we already have data to read
-                        availableBytes = temporaryReadBuffer.Length;
-                        if (availableBytes == 0)
-                        {
-                            // get data received since last call
-                            temporaryReadBuffer = dataBufferStream.ToArray();
-                            // The stream is cleared under the same lock the writer takes, so no
-                            // incoming bytes are lost between the copy and the clear.
-                            ResetDataBuffer();
-                            availableBytes = temporaryReadBuffer.Length;
-                        }
-                    }
-                    else
-                    {
-                        // temp buffer is null; check if any new data came in
-                        temporaryReadBuffer = dataBufferStream.ToArray();
-                        // reset data buffer to free memory
-                        ResetDataBuffer();
-                        if (temporaryReadBuffer == null)
-                        {
-                            availableBytes = 0;
-                        }
-                        else if (temporaryReadBuffer.Length == 1 && temporaryReadBuffer[0] == 0)
-                        {
-                            availableBytes = 0;
-                            temporaryReadBuffer = null;
-                        }
-                        else
-                        {
-                            availableBytes = temporaryReadBuffer.Length;
-                        }
-                    }
-                }
-                catch (Exception) { }
-
-                return availableBytes;
-            }
+                return FillTemporaryReadBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Refills temporaryReadBuffer from dataBufferStream when it holds no unread bytes and
+        /// returns how many bytes are ready. Must be called with readLock held. Leaves
+        /// temporaryReadBuffer null rather than empty when nothing usable has arrived.
+        /// </summary>
+        private int FillTemporaryReadBuffer()
+        {
+            int availableBytes = 0;
+
+            try
+            {
+                if (temporaryReadBuffer != null && temporaryReadBuffer.Length > 0)
+                {
+                    // we already have data to read; older bytes are returned first
+                    return temporaryReadBuffer.Length;
+                }
+
+                // get data received since last call
+                byte[] receivedData = dataBufferStream.ToArray();
+                // The stream is cleared under the same lock the writer takes, so no
+                // incoming bytes are lost between the copy and the clear.
+                ResetDataBuffer();
+                if (receivedData.Length == 0 || (receivedData.Length == 1 && receivedData[0] == 0))
+                {
+                    // nothing usable arrived; keep the buffer null so Read reports no data
+                    temporaryReadBuffer = null;
+                }
+                else
+                {
+                    temporaryReadBuffer = receivedData;
+                    availableBytes = receivedData.Length;
+                }
+            }
+            catch (Exception) { }
+
+            return availableBytes;
         }
 
         /// <summary>
